Changing the start date of a record fails when its end date sits near the limits of what a DateTime can hold. An open-ended record that ends on 9999-12-31 throws as soon as its start moves a day later, and the new start is lost. The same happens at the low end, with an end of 0001-01-01 and an earlier start.

The new start should always be accepted. An end that cannot move by the full amount should keep its value, or take the new start if that start would pass it. All other moves must keep the span as today.

When the start column is written, the setter computes `diff` as the new start minus the old one and stores `oldTo + diff` in the end column. That keeps the span, which is what the 10:00 to 11:00 example in the comment describes. The addition takes for granted that the result is still a DateTime, and nothing checks it.

It is not always one. DateTime stops at 0001-01-01 and at the last tick of 9999-12-31, and the addition throws an ArgumentOutOfRangeException beyond either limit. Ends close to those limits are not exotic: 9999-12-31 is a common way to say that something has no end, and 0001-01-01 is what a DateTime holds when nobody has set it. Whether this program's data uses them I can only infer, but the column is free to hold them.

Take a start of 2024-03-01, an end of 9999-12-31 00:00 and a new start of 2024-03-02. `diff` is one day, and the end has one tick less than a day of room, so the addition throws. The end date is shifted before the value itself is stored, so the start the user picked is never written either. A perfectly valid start is refused because of a date the user did not touch. With the new lines the end stays at 9999-12-31 00:00 and the setter goes on to store 2024-03-02.

I considered clamping the end to DateTime.MaxValue or DateTime.MinValue. That avoids the exception, but it turns 9999-12-31 00:00 into 9999-12-31 23:59:59.9999999, a value the row never held, which could stop matching any check for the conventional open end and may not survive a store with coarser precision. Keeping the old end also fits the rule already in the comment, where a cleared start or a missing old value leaves the end alone. Catching the exception around the addition would work too, but it hides an ordinary comparison behind error handling and says nothing about which limit was hit.

Keeping the old end has one hole. If the start jumps far enough forward, it can land after the end that stayed put: start 2024-03-01, end 9999-12-30, new start 9999-12-31. Today this throws; simply keeping the end would store a range that runs backwards. In that case `ShiftEnd` returns the new start, so the range becomes empty instead of inverted. This can only spoil a range that was in order before, because an end that lies before the old start always has room to move forward as far as the start does.

The low limit works the other way round. The new start is itself a valid DateTime, so the end can only fall below 0001-01-01 if it was already earlier than the old start. With a start of 2024-03-01, an end of 0001-01-01 and a new start of 2024-02-29, the present addition throws; the new code returns 0001-01-01 unchanged. Pulling the end up to the start here would invent a meaning for a value that most likely means unset, so the fallback to the new start applies only when the move is forward.

The check itself must not overflow, so `CanShift` compares `diff` with the room left between the date and the limit on the side it is heading for. The distance between any two DateTime values fits in a TimeSpan, so those subtractions are safe. Both comparisons are inclusive: an end that lands exactly on DateTime.MaxValue or DateTime.MinValue is still shifted, as it is now. When there is room, `ShiftEnd` returns the same sum as before, and the end column is still written in the same place. An open end of 9999-12-31 also still moves back when the start moves back; deciding that such a value never moves would change results that work today, so I leave it.

Both helpers are private and static, and the signature of `SetValueMvvm` does not change. Editors are created through the constructor, and the date field then sets `EditorType`; neither is affected. The comments need to follow, since the header and the one beside the shift both describe the end as moving with the start without any exception for these limits.

Tests should pin down the ordinary shift from the comment, the three cases above, and an end that lands exactly on DateTime.MaxValue, which must still move. In each case both columns should be checked, because the lost start is the part a user would actually notice. A one-tick-larger move than that boundary case is worth adding, to prove that the end then stays where it was.

@@ -1,6 +1,7 @@
 /*
  * Edits a date column of a data row for the MVVM layer as a nullable DateTime. A write first
- * shifts the controller's end date along with its start date. It then stores the value, sends a
+ * shifts the controller's end date along with its start date, unless the shifted end would leave
+ * the range of DateTime; see ShiftEnd for that case. It then stores the value, sends a
  * RowChangedMessage, may refresh every live DetailFieldViewModel, and under a DetailController
  * raises its value-changed event.
  */
@@ -35,6 +36,8 @@
             return row.GetDateTime(this.ColumnName);
         }
 
+        // Moving the controller's start date takes the end date along. An end date that has no room
+        // left to move does not keep the new start from being stored.
         public void SetValueMvvm(DataRow row, DateTime? value)
         {
             if (row == null)
@@ -59,8 +62,10 @@
                         // The end moves by the same amount as the start, keeping the span: moving
                         // the start from 10:00 to 11:00 with the end at 12:00 gives an end of
                         // 13:00. A cleared start or a missing old value leaves the end as it was.
-                        TimeSpan diff = value.Value - oldFrom.Value;
-                        row.SetDateTime(dataController.DateEndField, oldTo + diff);
+                        // An end close to the limits of DateTime, such as an open end of
+                        // 9999-12-31, may be unable to move that far; ShiftEnd covers this.
+                        DateTime newTo = ShiftEnd(oldFrom.Value, oldTo.Value, value.Value);
+                        row.SetDateTime(dataController.DateEndField, newTo);
                     }
                 }
             }
@@ -80,6 +85,39 @@
             }
         }
 
+        // Returns the end date that belongs to a start date moved from oldFrom to newFrom.
+        private static DateTime ShiftEnd(DateTime oldFrom, DateTime oldTo, DateTime newFrom)
+        {
+            TimeSpan diff = newFrom - oldFrom;
+
+            if (CanShift(oldTo, diff))
+            {
+                return oldTo + diff;
+            }
+
+            // The end stays where it is instead of being cut to the limit, so that a value like
+            // 9999-12-31 00:00 is kept exactly. Only a start moving forward past the end takes
+            // the end with it, as the range would run backwards otherwise.
+            if (diff > TimeSpan.Zero && newFrom > oldTo)
+            {
+                return newFrom;
+            }
+
+            return oldTo;
+        }
+
+        // Tells whether date + diff is still a valid DateTime. The difference is compared with the
+        // room left up to the limit, because the addition itself would throw.
+        private static bool CanShift(DateTime date, TimeSpan diff)
+        {
+            if (diff >= TimeSpan.Zero)
+            {
+                return diff <= DateTime.MaxValue - date;
+            }
+
+            return diff >= DateTime.MinValue - date;
+        }
+
         #endregion MVVM
     }
 }
